The two tests for the device names cache check the same two steps separately: a lookup that misses leaves one request, and a received name clears that request and is then served. Each test writes the steps out by hand and checks them differently. The expiry test looks only at the id of the renewed request, never its client type, and the tests disagree on whether the queue is checked before or after the name is looked up. Both tests should hold these steps to one shared, equally strict standard, with no existing check lost.

Both tests walk a cache through the same small cycle. A lookup comes back null, a request appears in `GetRequests()`, `UpdateNameId` delivers the name, and after that the name is served and the queue is empty. The first test does this for id 7 on an empty cache, the second for id 2, whose seeded entry is 25 hours old. Since a missing name and an expired one should lead to the same behaviour, the assertions ought to be the same as well.

They are not, because each test spells the cycle out on its own. The first compares the client and id of the single request as a pair, while the second compares only the id with `2ul`. After the name arrives, the first checks for an empty queue before looking the name up, and the second checks after. Neither order is wrong, but each test misses what the other one pins down, and nothing in the code says the difference is intended.

A concrete case shows the cost. Suppose the expiry path queued its renewed request under `PClient.Mobile` instead of `PClient.Pilot`. For id 2 the present line compares 2 with 2 and passes, although the request is for the wrong kind of client. With the pair comparison, the expected value is Pilot and 2, the actual value is Mobile and 2, and the test fails where it should. For a correct cache both forms pass.

The queue order matters in a similar way. If delivering "Name 2" left the request in place and only the following lookup cleaned it up, the second test would still pass today, because it looks at the queue only after that lookup. Conversely, if a served lookup for "Terminal 7" wrongly queued a fresh request, the first test would not notice at that point, because its emptiness check comes first. Checking on both sides of the lookup covers both mistakes, and each of the two checks already exists in one of the tests.

So I put the cycle into two private static helpers. `AssertMissIsOnlyRequest` does the lookup, expects null and compares the one queued request as a client and id pair. `AssertReceivedNameIsServed` delivers the name, expects an empty queue, expects the name back, and expects the queue to be empty still. I keep the client as a parameter although every call passes `PClient.Pilot`, because the first test follows with a `PClient.Mobile` lookup for the same id, and the contrast is easier to read when the client stands in the call.

The other obvious route is a single theory covering both the missing and the expired case. I decide against it because the two tests differ in their surroundings: one goes on to save and read back the file, the other seeds the file first and also checks the entry that is 23 hours old. Folding them together would need branches or optional setup, which is worse than the repetition. Helpers share only the part that really is common and leave each scenario readable from top to bottom.

The first test makes two misses on purpose, to show that the second adds no request. I keep the first lookup as a plain null assertion and let the helper perform the second, so there are still exactly two lookups before the queue is inspected, and `Single()` still fails if a duplicate is queued. The `GetNotCachedNames()` assertion stays in that test and out of the helper: it looks at another view of the queue, one that only this scenario examines, and repeating it in the expiry case would add coverage this cleanup does not need. The Mobile lookup also stays a plain miss.

The construction `new DeviceNamesCache(true)` appears three times as well, with a bare `true` that has to match wherever one instance reads what another saved. I give it one small `OpenCache` method, so the read-back after `SaveCache()` is certain to build its cache the same way as the one that wrote the file. The seeded file in the expiry test is also saved with `true`; that argument belongs to a different call, so I leave it where it is.

Nothing outside the tests has to change, and the test names stay. What I need to confirm is that every earlier assertion survives: null for the miss, one request with the right id, an empty queue, "Terminal 7" and "Name 2" served, and "Name 1" still served at 23 hours. The helpers take the id as `ulong`, which fits the `7ul` and `2ul` comparisons; `GetName` and `UpdateNameId` probably take the same type, and compiling will settle that.

@@ -33,20 +33,44 @@
                 Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Every cache is built the same way, so that a second one can read what the first saved.
+        /// </summary>
+        private static DeviceNamesCache OpenCache() => new DeviceNamesCache(true);
+
+        /// <summary>
+        /// Looks up a name that must be a miss and checks that the queue then holds one request,
+        /// for that client and id.
+        /// </summary>
+        private static void AssertMissIsOnlyRequest(DeviceNamesCache cache, PClient client, ulong id)
+        {
+            Assert.Null(cache.GetName(client, id));
+            var request = cache.GetRequests().Single();
+            Assert.Equal((client, id), (request.Client, request.Id));
+        }
+
+        /// <summary>
+        /// Delivers a name and checks that it is served. The queue must be empty before the lookup,
+        /// because the name has arrived, and after it, because a hit asks for nothing.
+        /// </summary>
+        private static void AssertReceivedNameIsServed(DeviceNamesCache cache, PClient client, ulong id, string name)
+        {
+            cache.UpdateNameId(client, id, name);
+            Assert.Empty(cache.GetRequests());
+            Assert.Equal(name, cache.GetName(client, id));
+            Assert.Empty(cache.GetRequests());
+        }
+
         [Fact]
         public void AMissBecomesARequestAndTheReceivedNameIsServedAndSavedEncrypted()
         {
-            var cache = new DeviceNamesCache(true);
+            var cache = OpenCache();
             Assert.Null(cache.GetName(PClient.Pilot, 7));
             // A second miss for the same client and id must not add a second request.
-            Assert.Null(cache.GetName(PClient.Pilot, 7));
-            var request = cache.GetRequests().Single();
-            Assert.Equal((PClient.Pilot, 7ul), (request.Client, request.Id));
+            AssertMissIsOnlyRequest(cache, PClient.Pilot, 7);
             Assert.Equal(7ul, cache.GetNotCachedNames().DeviceIds.Single().DeviceId);
 
-            cache.UpdateNameId(PClient.Pilot, 7, "Terminal 7");
-            Assert.Empty(cache.GetRequests());
-            Assert.Equal("Terminal 7", cache.GetName(PClient.Pilot, 7));
+            AssertReceivedNameIsServed(cache, PClient.Pilot, 7, "Terminal 7");
             // Names are keyed by client type as well as id, so the same id under Mobile is still a
             // miss.
             Assert.Null(cache.GetName(PClient.Mobile, 7));
@@ -54,7 +78,7 @@
             cache.SaveCache();
             var file = Directory.GetFiles(_folder).Single();
             Assert.DoesNotContain("Terminal", File.ReadAllText(file));
-            Assert.Equal("Terminal 7", new DeviceNamesCache(true).GetName(PClient.Pilot, 7));
+            Assert.Equal("Terminal 7", OpenCache().GetName(PClient.Pilot, 7));
         }
 
         [Fact]
@@ -68,14 +92,11 @@
             // on each side of the 24-hour limit.
             DataSaver.Save(new List<DeviceIdName> { Entry(1, 23), Entry(2, 25) }, DataSaver.CombineEndPoint(_folder, "idnames.cache"), true);
 
-            var cache = new DeviceNamesCache(true);
+            var cache = OpenCache();
             Assert.Equal("Name 1", cache.GetName(PClient.Pilot, 1));
-            Assert.Null(cache.GetName(PClient.Pilot, 2));
-            Assert.Equal(2ul, cache.GetRequests().Single().Id);
+            AssertMissIsOnlyRequest(cache, PClient.Pilot, 2);
 
-            cache.UpdateNameId(PClient.Pilot, 2, "Name 2");
-            Assert.Equal("Name 2", cache.GetName(PClient.Pilot, 2));
-            Assert.Empty(cache.GetRequests());
+            AssertReceivedNameIsServed(cache, PClient.Pilot, 2, "Name 2");
         }
     }
 }
